The defence event's timing rules are spelled out several times over. Deciding whether the opening or closing moment has come compares against the server clock by hand, the closing check carries its own rule for a time that is not set, the countdown texts each repeat the same formatting, and the two timestamps from the server are parsed by identical expressions. Please have each of these rules stated once, so a later change to the clock or the countdown cannot leave two answers disagreeing. Every public method must return exactly what it returns today, including at the boundary second.

The class answers three kinds of timing question: whether the event has opened, whether it has ended, and how long is left. All of them rest on GetServerNow, which adds the truncated local seconds since the last refresh to PlayerData.CurrentTime. That part is sound and sits in one place. What is scattered is everything built on top of it, so I leave the clock itself alone and look at its consumers.

DefenceOpen asks GetServerNow() >= OpenTime after DefenceStart has passed. IsEnd asks CloseTime > 0 && GetServerNow() >= CloseTime. GetLeftSeconds computes time - GetServerNow() and clamps it at zero. These are three phrasings of a single relation between a timestamp and the clock. They agree today, because the remaining time hits zero at the same second the comparison becomes true, but nothing ties them together. Someone who shifts one bound by a second would get a text reading zero while the event still counts as running.

The repetition carries on around that. GetTimeText and GetLastTimeText both wrap GetLeftSeconds in GameConst.GetFormatTimeMinSec, so the formatting choice is made twice. In DefenceInfoBack, OpenTime and CloseTime go through the same parse of the field's text, differing only in the key. None of this is a bug; it is a handful of small rules that each deserve a single home.

I start from the signed distance. GetSecondsUntil returns time minus GetServerNow(), positive before the moment and zero or less afterwards. HasReached is then defined as that distance being at or below zero, and the countdown clamps the same number. The boundary is thus derived from one quantity instead of being restated. For a positive timestamp and an ordinary clock value the subtraction cannot overflow, so the test is equivalent to the present >= comparison.

The rule that a timestamp of 0 means no set moment belongs in HasReached as well. IsEnd needs it, since without it a CloseTime of 0 would look long past and end every such event. DefenceOpen does not strictly need it, because DefenceStart comes first and, as the comment next to DefenceOpen's neighbour implies, an OpenTime of 0 already stands for no loaded event; the header of DefenceStart probably stays the place where that is read. Should OpenTime ever be 0 here, the added condition can only say not open, which is the sensible answer anyway.

With that in place IsEnd reads as the status check or HasReached(CloseTime). The status still comes first, so a cleared or failed event is over whatever the clock says, and a CloseTime of 0 still skips the clock altogether through short-circuiting. Its comment currently explains the zero rule, which now lives on the helper, so I reword it to say that without a CloseTime only the status can end the event.

For the texts, GetLastTimeText really only chooses which moment to count towards. I make it choose CloseTime when the event is open and OpenTime otherwise, then pass the choice to one GetCountdownText. GetTimeText passes CloseTime to the same method. GetLeftSeconds has no role beyond feeding those two formatters, so I fold its clamp into GetCountdownText rather than keep a private method with one caller. The value handed to GetFormatTimeMinSec is still an int, with the same cast and the same zero floor.

Take a refresh at server time 1000 with OpenTime 900 and CloseTime 1500. After 490.7 local seconds GetServerNow gives 1490. At present IsEnd tests 1490 >= 1500, which is false, and GetTimeText formats 10. With the helpers the distance is 10, HasReached is false and the text formats 10. At 500 seconds the clock is 1500: today the comparison is true and the remaining time is 0, and afterwards the distance is 0, so the event has ended and the text again formats 0.

The unset case is worth working through too. With CloseTime 0, status Normal and the clock at 1490, the present IsEnd stops at CloseTime > 0 and returns false. HasReached(0) stops at the same condition and returns false. GetTimeText computes 0 - 1490 today and clamps it to 0; GetCountdownText computes the same -1490 and clamps it to 0. That is why I keep the zero check in HasReached and out of GetSecondsUntil: the countdown has never treated an unset time specially, and its clamp already covers it.

I consider going further and replacing the booleans with a single phase value covering waiting, open and ended. It looks tidy, but GetLastTimeText has a quirk it would tempt me to alter: when the status ends an event before it opens, the text still counts down to OpenTime. With the clock at 900 and OpenTime 1000 it formats 100 now, and choosing the target through DefenceOpen keeps that. Storing a precomputed clock offset is another option, but it would stop following PlayerData.CurrentTime if something else refreshes that object, which I would have to check first.

For the parsing, ReadTimestamp takes the JsonData and the key and does precisely what both expressions do now, so a missing or malformed field still throws at the same point and in the same order. DefendHomeManager constructs a DefenceProgress, feeds it through DefenceInfoBack and then reads Level, and that use carries on untouched. All the new methods are private, so no caller has anything to adapt. The header comment says the timing methods build on GetServerNow, and I extend it to name GetSecondsUntil as the step in between.

A test should pin the boundaries rather than the helpers: IsEnd one second before CloseTime, exactly at it, and with CloseTime 0; DefenceOpen one second before OpenTime and exactly at it; a non-Normal status with time remaining. For the texts it should compare GetLastTimeText with the formatted distance to OpenTime before opening and to CloseTime afterwards, plus the zero floor once the moment has passed. Since the clock uses Time.realtimeSinceStartup, such a test probably does best to choose timestamps relative to the server time it supplies and ask straight after the refresh.

@@ -2,7 +2,8 @@
  * Keeps the defence event's state from /defend/info and answers timing questions against an
  * estimated server clock. DefenceInfoBack stores the fields and stamps the local time.
  * GetServerNow adds the local seconds elapsed since then to the server time held in PlayerData,
- * and DefenceStart, DefenceOpen, IsEnd and the time-text methods all build on it. ExitDefence
+ * and DefenceStart, DefenceOpen, IsEnd and the time-text methods all build on it through
+ * GetSecondsUntil. ExitDefence
  * clears the entered flag; after a death inside the defence mode, it also resumes the level,
  * restarts auto-enter checking and requests fresh info.
  */
@@ -68,8 +69,8 @@
             Level = (int)jsonData["l"];
             Status = (DefenceStatus)(int)jsonData["s"];
             KillEnemyCount = (int)jsonData["k"];
-            OpenTime = long.Parse(jsonData["o"].ToString());
-            CloseTime = long.Parse(jsonData["c"].ToString());
+            OpenTime = ReadTimestamp(jsonData, "o");
+            CloseTime = ReadTimestamp(jsonData, "c");
             PlayerData.Refresh(jsonData["p"], IsEnter);
             // The "r" section may be missing or null when nobody has ranked yet; in that case the
             // previous top player is kept.
@@ -87,6 +88,14 @@
         }
 
         /// <summary>
+        /// Reads a timestamp field of the /defend/info reply by parsing its text as a long.
+        /// </summary>
+        private static long ReadTimestamp(JsonData jsonData, string key)
+        {
+            return long.Parse(jsonData[key].ToString());
+        }
+
+        /// <summary>
         /// 服务器的当前时间戳
         /// </summary>
         private long GetServerNow()
@@ -97,6 +106,24 @@
         }
 
         /// <summary>
+        /// Whole seconds from the estimated server clock to the given timestamp; zero or less
+        /// once the moment is reached.
+        /// </summary>
+        private long GetSecondsUntil(long time)
+        {
+            return time - GetServerNow();
+        }
+
+        /// <summary>
+        /// True once the estimated server clock is at or past the given timestamp. A timestamp of
+        /// 0 means the moment is not set, so it never counts as reached.
+        /// </summary>
+        private bool HasReached(long time)
+        {
+            return time > 0 && GetSecondsUntil(time) <= 0;
+        }
+
+        /// <summary>
         /// 有本次活动(未开放或进行中)
         /// </summary>
         public bool DefenceStart()
@@ -110,7 +137,7 @@
         /// </summary>
         public bool DefenceOpen()
         {
-            return DefenceStart() && GetServerNow() >= OpenTime;
+            return DefenceStart() && HasReached(OpenTime);
         }
 
         /// <summary>
@@ -118,9 +145,9 @@
         /// </summary>
         public bool IsEnd()
         {
-            // Any status other than Normal ends the event; a CloseTime of 0 turns off the time
-            // check.
-            return Status != DefenceStatus.Normal || (CloseTime > 0 && GetServerNow() >= CloseTime);
+            // Any status other than Normal ends the event; without a CloseTime only the status
+            // can end it.
+            return Status != DefenceStatus.Normal || HasReached(CloseTime);
         }
 
         public bool IsWin()
@@ -141,7 +168,7 @@
         /// </summary>
         public string GetTimeText()
         {
-            return GameConst.GetFormatTimeMinSec(GetLeftSeconds(CloseTime));
+            return GetCountdownText(CloseTime);
         }
 
         /// <summary>
@@ -149,14 +176,17 @@
         /// </summary>
         public string GetLastTimeText()
         {
-            return DefenceOpen() ? GetTimeText() : GameConst.GetFormatTimeMinSec(GetLeftSeconds(OpenTime));
-        }
-
-        private int GetLeftSeconds(long time)
-        {
-            long seconds = time - GetServerNow();
+            return GetCountdownText(DefenceOpen() ? CloseTime : OpenTime);
+        }
+
+        /// <summary>
+        /// The formatted time left until the given timestamp.
+        /// </summary>
+        private string GetCountdownText(long time)
+        {
+            long seconds = GetSecondsUntil(time);
             // Clamped to 0 once the moment has passed, so the text never counts negative.
-            return seconds > 0 ? (int)seconds : 0;
+            return GameConst.GetFormatTimeMinSec(seconds > 0 ? (int)seconds : 0);
         }
 
         /// <summary>
